The USB handling in the main window cannot tell which device changed. When any device arrives, such as a mouse or keyboard, the "new USB device" prompt appears if any removable drive is attached, even one that was plugged in long before. Every device removal, storage or not, shows the "USB removed" notice and reloads the directory tree.

The arrival prompt should appear only when a removable drive that was not there before shows up. The removal notice and reload should happen only when a removable drive that was present has gone. Unrelated devices should stop interrupting the user with dialogs.

Today the arrival branch of `WndProc` reacts to `DBT_DEVICEARRIVAL` by calling `DriveInfo.GetDrives()` and looping over the result. It prompts on the first drive whose `DriveType` is `Removable`, and then breaks. That loop asks "is there a removable drive?" when the real question is "did a removable drive just appear?". Once one USB stick or card reader is attached, every later arrival of any device matches again. The comments already admit this: with a stick present and a mouse then plugged in, the prompt still appears. The removal branch is worse. It filters on nothing, so every `DBT_DEVICEREMOVECOMPLETE` shows a modal notice and calls `OnLoad(null, null)`, which rebuilds the tree and resets the file-list sort state.

The root cause is that the window keeps no memory of which removable drives it has already seen. `LParam` could describe the device, but reading the broadcast header and volume structures means marshalling native layouts, which nothing else here does. A simpler approach fits what the file already uses. I will keep a snapshot of removable drive names taken at start-up and compare the current drive list against it on each device change. A drive in the current list but not in the snapshot has arrived. A drive in the snapshot but not in the current list has left.

The snapshot lives in a new `List<string>` field next to the other drive lists. `DoInitThreadObject` fills it once, right after the tree-related state is initialised, so it describes the drives present when the form was built. A small private helper returns the names (such as "E:\") of every drive whose `DriveType` is `Removable`. Both the constructor and the two `WndProc` branches use it, so the definition of "removable" stays in one place. Reading `DriveType` does not require the drive to be ready, so an empty card-reader slot is listed consistently and never looks like an arrival or a removal.

In the arrival branch I keep the existing loop shape, so the message-box block inside it stays untouched. The loop now runs over the current removable names, and the condition becomes "not contained in the previous snapshot". The `break` after the prompt still leaves the loop, so two sticks attached together produce one prompt, as before. The snapshot is replaced with the current list before the loop, because the prompt is modal and pumps messages. A second `WM_DEVICECHANGE` can re-enter the window procedure while the dialog is open. If the snapshot were updated only after the user answered, that re-entry would see the same drive as new again and stack a second prompt.

For removal I compute whether any name in the previous snapshot is missing from the fresh list, and I store the fresh list first for the same re-entrancy reason. If nothing is missing, a plain `break` leaves the switch before the notice. The existing `using` block with its unconditional `OnLoad` after OK is untouched. Its comment contrasting the reload with the arrival case's Yes answer remains true once the notice is shown.

Two examples make the difference concrete. Suppose C:\ is fixed and E:\ is a removable stick present at start-up, so the snapshot is ["E:\"]. A mouse is then plugged in. The current code finds E:\ removable and prompts. The new code sees current ["E:\"] and previous ["E:\"], finds no new name, and stays silent. Next, a second stick F:\ is inserted. The current list is ["E:\", "F:\"], and F:\ is absent from the previous snapshot, so the prompt appears and the snapshot becomes ["E:\", "F:\"]. If the mouse is now unplugged, the current code shows the removal notice and reloads. The new code finds both E:\ and F:\ still present and does nothing. Pulling F:\ does produce the notice and the reload.

There is one edge case. A storage device's arrival message can occasionally come before its drive letter is assigned. In that case the drive is simply not in either list yet, so no prompt appears for that message. Because the snapshot was not given the drive either, the next arrival message will still see it as new rather than losing it, unless a removal message comes first and takes it into the snapshot silently. Drives that arrive and leave while no message is delivered are reconciled on the next message, which is no worse than today.

Several comments become false and need mending. The `WndProc` summary line says arrival is judged by the presence of a removable drive, and it should say a newly appearing one. The long arrival comment describing the mouse example, the "first removable drive" loop comment, the "whether or not a removable drive was found" comment and the "Removal is not filtered" comment all describe the old behaviour. I replace them with wording that matches the snapshot comparison.

Callers are unaffected. `Program` runs the form with `Application.Run`, so the running form does receive device messages, while the test support only constructs and disposes the form. The new start-up call to the helper touches only `DriveInfo.GetDrives()`, which the tree loading probably already relies on. A test should pin down the comparison itself. With a snapshot of one removable drive, an arrival that leaves the drive set unchanged must not prompt, a new drive name must prompt exactly once, and a removal message must notify only when a snapshot name disappears.

@@ -226,6 +226,12 @@
         private SettingExcelExport m_SettingExcelExport;
         private List<string> m_ListDriverPathName;
         private List<string> m_ListDriverFullName;
+        /// <summary>
+        /// Names of the removable drives present at start-up or at the last device-change message.
+        /// WndProc compares the current drives with this list, so only a removable drive that
+        /// really arrived or left produces a prompt.
+        /// </summary>
+        private List<string> m_ListRemovableDriveName;
         private List<DirectoryInfo> m_ListDirectoryInfo;
         private bool m_IsTreeNodeExpandError;
         /// <summary>
@@ -347,7 +353,7 @@
         /// 监控Windows系统消息，处理USB物理端口状态变化后，程序对应的行为
         /// 设备物理接入操作     WParam=32768（0x8000）     DBT_DEVICEARRIVAL
         /// 设备物理移除操作     WParam=32772（0x8004）     DBT_DEVICEREMOVECOMPLETE
-        /// 设备物理插入检测：存在移动存储设备时，判定为设备接入
+        /// 设备物理插入检测：出现此前不存在的移动存储设备时，判定为设备接入；原有移动存储设备消失时，判定为设备移除
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -377,16 +383,18 @@
                         case DBT_DEVICEARRIVAL:
                             {
                                 //补充逻辑判断：仅存在U盘接入操作才会触发    trive判断   如果事件类型是存储类型，弹出提示框
-                                DriveInfo[] newDrive = DriveInfo.GetDrives();      //获取所有存储设备         
-                                // Any device arrival, not only a storage device, starts this scan
-                                // of every drive. A removable drive attached before the event
-                                // matches just as a new one would. For example, with a removable
-                                // drive already present and a mouse then plugged in, the prompt
-                                // still appears.
-                                for (int i = 0; i < newDrive.Length; i++)
+                                // Only a removable drive missing from the previous snapshot counts
+                                // as newly attached, so a drive that was already present, or a
+                                // non-storage device such as a mouse, raises no prompt. The
+                                // snapshot is replaced before the modal prompt, which pumps
+                                // messages and can let another device change re-enter here.
+                                List<string> listCurrentRemovable = GetRemovableDriveNames();      //获取所有移动存储设备
+                                List<string> listPreviousRemovable = m_ListRemovableDriveName;
+                                m_ListRemovableDriveName = listCurrentRemovable;
+                                for (int i = 0; i < listCurrentRemovable.Count; i++)
                                 {
-                                    //如果发现移动存储设备，则重新刷新目录树        DriveType.Removable移动设备
-                                    if (newDrive[i].DriveType == DriveType.Removable)
+                                    //如果发现新接入的移动存储设备，则重新刷新目录树
+                                    if (!listPreviousRemovable.Contains(listCurrentRemovable[i]))
                                     {
                                         // The using block disposes the message box even if Show or
                                         // OnLoad throws inside it.
@@ -409,20 +417,39 @@
                                                 OnLoad(null, null);
                                             }
                                         }
-                                        // Leaves the drive loop after the first removable drive,
-                                        // so two removable drives still produce one prompt.
+                                        // Leaves the drive loop after the first new removable
+                                        // drive, so two drives attached together still produce
+                                        // one prompt.
                                         break;
                                     }
                                 }
-                                // Leaves the switch whether or not a removable drive was found.
+                                // Leaves the switch whether or not a new removable drive was found.
                                 break;
                             }
 
                         //如果事件是DBT_DEVICEREMOVECOMPLETE，设备物理移除      WParam=32772（0x8004）
                         case DBT_DEVICEREMOVECOMPLETE:
                             {
-                                // Removal is not filtered by drive type: every completed device
-                                // removal shows this notice.
+                                // Only the loss of a removable drive from the previous snapshot is
+                                // reported; other devices leave the drive set unchanged and
+                                // produce no notice. The snapshot is replaced first, as above.
+                                List<string> listPreviousRemovable = m_ListRemovableDriveName;
+                                m_ListRemovableDriveName = GetRemovableDriveNames();
+                                bool hasRemovedDrive = false;
+                                for (int i = 0; i < listPreviousRemovable.Count; i++)
+                                {
+                                    if (!m_ListRemovableDriveName.Contains(listPreviousRemovable[i]))
+                                    {
+                                        hasRemovedDrive = true;
+                                        break;
+                                    }
+                                }
+
+                                if (!hasRemovedDrive)
+                                {
+                                    break;
+                                }
+
                                 using (MyMessageBox MyMessageBoxExp = new MyMessageBox())
                                 {
                                     MainFrameLanguage mainFrameLanguageExp = m_SystemLanguage.m_MainFrameLanguage;                      //语言类型
@@ -448,6 +475,26 @@
             
             //直接调用基类 (Control) 中名为 WndProc 的方法。（自定义的消息处理在父类的基础之上进行黏贴扩展）
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 获取当前所有移动存储设备的驱动器名称（如 "E:\"）
+        /// </summary>
+        /// <returns>移动存储设备驱动器名称链表</returns>
+        private List<string> GetRemovableDriveNames()
+        {
+            List<string> listRemovableDriveName = new List<string>();
+
+            DriveInfo[] allDrives = DriveInfo.GetDrives();
+            for (int i = 0; i < allDrives.Length; i++)
+            {
+                if (allDrives[i].DriveType == DriveType.Removable)
+                {
+                    listRemovableDriveName.Add(allDrives[i].Name);
+                }
+            }
+
+            return listRemovableDriveName;
         }
 
         /// <summary>
@@ -677,6 +724,9 @@
             //树结构节点的相关数据初始化控制
             m_IsTreeNodeExpandError = false;
 
+            //记录启动时已存在的移动存储设备，用于USB插拔时判断哪些设备是新接入或已移除的
+            m_ListRemovableDriveName = GetRemovableDriveNames();
+
             //-------------------------------------------文件列表栏相关显示控制，右键显示控制---------------------------------
             //ListView排序的初始顺序状态  升序排列
             m_FileLvwShowOrderFlag = true;   //true为升序
